An ellipse that gives only one of rx and ry is dropped from the output, even though SVG 2 lets the missing radius follow the other and rounded rects here already do so. Ellipses with a single radius should draw as circles of that radius. The keyword "auto" should also count as unspecified, for both ellipses and rects. Explicit zero or negative radii must behave as they do today.

The ellipse builder reads both radii independently with a fallback of 0 and returns null as soon as either is zero or below. That is right for a radius someone actually wrote as 0, but the fallback makes an absent attribute look the same. An ellipse with rx="8" and no ry therefore reads as 8 and 0 and vanishes. The rect code a little above distinguishes the two cases: it looks at the raw attribute text first, treats null and empty as absent, and borrows the other radius. So the rule already exists in this class, just not where ellipses need it.

SVG 2 names that unspecified state "auto", and authors may write it out. The rect code only tests for null and empty, so rx="auto" counts as present and goes to the length reader, which probably hands back the 0 fallback. A 20 by 10 rect with rx="auto" ry="4" then most likely ends up with square corners, when it should have a radius of 4 both ways.

I could copy the rect's presence checks into the ellipse builder, but then the keyword would have to be handled twice and the two could drift apart. I prefer one shared step that resolves a pair of radii: each is either a number or unspecified, an unspecified one takes the other's value, and if both are unspecified the result is 0 and 0. What differs between the shapes stays with each shape. The rect still makes negatives positive and caps at half the side, and the ellipse still rejects anything not positive. Moving the absolute value after the borrowing changes nothing for rects: rx="-4" alone still gives 4 and 4 before the cap.

With this in place, the rx="8" ellipse resolves to 8 and 8 and is built, and the rect with rx="auto" ry="4" gets 4 and 4. An ellipse with rx="8" ry="0" still yields null, because a written zero is a value and not an absence. The same goes for ry="-3". A circle passes the same attribute name for both radii, so borrowing can never supply anything new, and a circle without r still comes out as 0 and null. I compare the keyword without regard to case and ignore surrounding spaces; a value of only spaces is not the keyword and is still passed to the length reader as before.

The visible consequence is that some ellipses that used to give null now give a shape, so the rasterizer fills and strokes things it previously skipped. That is the point of the change, and they have the same form as any other ellipse. Tests should pin down an ellipse with only rx, one with only ry, "auto" on either side, "auto" on both giving null, an explicit zero beside a positive radius giving null, and a rect with one "auto" radius, alongside the existing single-radius and negative-radius rect behaviour.

@@ -55,19 +55,11 @@
         if (width <= 0 || height <= 0)
             return null;
 
-        string? rawRadiusX = element.Attribute(SvgAttributeNames.Rx);
-        string? rawRadiusY = element.Attribute(SvgAttributeNames.Ry);
-        // An empty attribute counts as absent, the same as null.
-        bool hasRadiusX = rawRadiusX != null && rawRadiusX != string.Empty;
-        bool hasRadiusY = rawRadiusY != null && rawRadiusY != string.Empty;
-
-        // A missing radius takes the other one's value, and negatives are made positive; rx="4"
-        // alone gives 4 for both.
-        double? radiusX = hasRadiusX ? Math.Abs(A(element, SvgAttributeNames.Rx, 0)) : hasRadiusY ? Math.Abs(A(element, SvgAttributeNames.Ry, 0)) : 0;
-        double? radiusY = hasRadiusY ? Math.Abs(A(element, SvgAttributeNames.Ry, 0)) : radiusX;
-        // Radii are capped at half the side; with width 6 and rx 10, radiusX becomes 3.
-        radiusX = Math.Min(radiusX!.Value, width / 2);
-        radiusY = Math.Min(radiusY!.Value, height / 2);
+        (double X, double Y) radii = Radii(element, SvgAttributeNames.Rx, SvgAttributeNames.Ry);
+        // Negatives are made positive, and radii are capped at half the side; with width 6 and
+        // rx 10, radiusX becomes 3.
+        double? radiusX = Math.Min(Math.Abs(radii.X), width / 2);
+        double? radiusY = Math.Min(Math.Abs(radii.Y), height / 2);
 
         // If either radius ends up zero, the corners are square, so only the box is returned.
         if (radiusX <= 0 || radiusY <= 0)
@@ -98,10 +90,29 @@
         return new SvgShape(segments, null, true);
     }
 
+    /// <summary>
+    /// Reads a pair of radii. An unspecified one takes the other's value, so rx="4" alone gives 4
+    /// for both; if neither is specified, both are 0. Signs are left for the caller to handle.
+    /// </summary>
+    private static (double X, double Y) Radii(SvgElement element, string? attributeX, string? attributeY)
+    {
+        double? radiusX = Radius(element, attributeX);
+        double? radiusY = Radius(element, attributeY);
+        return (radiusX ?? radiusY ?? 0, radiusY ?? radiusX ?? 0);
+    }
+
+    private static double? Radius(SvgElement element, string? name)
+    {
+        string? value = element.Attribute(name);
+        // A missing or empty attribute and the keyword "auto" all count as unspecified.
+        if (string.IsNullOrEmpty(value) || value.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return A(element, name, 0);
+    }
+
     private static SvgShape? BuildEllipse(string? attributeX, string? attributeY, SvgElement element)
     {
-        double radiusX = A(element, attributeX, 0);
-        double radiusY = A(element, attributeY, 0);
+        (double radiusX, double radiusY) = Radii(element, attributeX, attributeY);
         // Both radii must be positive; a circle passes R for both, so it needs only r > 0.
         return radiusX <= 0 || radiusY <= 0 ? null : BuildEllipse(radiusX, radiusY, element);
     }
